A task row carries the street, post code and city of the system and of the contact as separate fields only. Anyone who wants to show or navigate to the place of work has to assemble the text, cope with blank parts, and decide what to use when the system has no address. We want the row to supply the system address, the contact address, and the address to visit, each as one clean line. The address to visit is the system's, or the contact's if the system has none. With no address, the result is empty text. The synchronized fields must stay unchanged.

The row holds two addresses in the same shape: SystemStreet, SystemCity and SystemPostCode for the place where the equipment stands, and ContactStreet, ContactCity and ContactPostCode for the person or firm. All six are plain auto-properties of type String, and nothing in the row combines them. A screen that wants one line of text has to do the joining itself, and each screen that does so can settle on its own order and its own treatment of gaps.

Gaps are the awkward part. Nothing on these properties requires a value, so any of them can be null or blank. With a street of "Dock Road 5", a post code of "28195" and a city of "Bremen", simple concatenation works. With only the city filled, the obvious street + ", " + post code + " " + city gives ",  Bremen", with a stray comma and two spaces. The row offers no help with that today: it hands out null, null and "Bremen" and leaves the rest to the reader.

I put the formatting on the row because all the inputs are already there. It needs three answers: the system's address, the contact's address, and the one to travel to. I name them GetSystemAddress, GetContactAddress and GetVisitAddress. The first two sit directly after the fields they read, so somebody adding an address field later sees what else has to follow.

They are methods and not get-only properties. Newtonsoft writes public readable properties by default, so a computed property would appear as an extra member in the synchronized JSON. JsonIgnore would prevent that for the serializer, but the class is also client-synchronized data, and other code probably walks its properties by reflection; whether it does would have to be checked. A method avoids both questions. The price is that a UI binding cannot point straight at it, which I accept in exchange for leaving the synchronized fields untouched.

The format is street, then a comma, then post code and city separated by a space. I build it in two steps through one private helper that joins only the filled parts. First the post code and city become one piece, then the street and that piece are joined. Because the inner piece is empty when both of its parts are blank, the outer join drops it and no trailing comma remains. Doing it in a single join would force the same separator between all three parts, which reads wrongly between post code and city.

For the first example the new methods give "Dock Road 5, 28195 Bremen". For the row with only the city they give "Bremen". A street alone gives "Dock Road 5", and a street of three spaces counts as blank and vanishes. Each part is also trimmed, so "Bremen " from a sloppy entry does not carry its space into the result. The stored properties keep exactly what they were given; only the returned text is cleaned.

The fallback needs a clear rule. GetVisitAddress takes the system's address if that has any text at all, and only otherwise the contact's. A system with just a city therefore yields that city, even if the contact has a full street address. I considered filling the missing pieces from the contact, but a system in Bremen combined with a contact's street in Kiel would produce a place that does not exist. A vague but true address is better than a precise false one. If neither side has anything, the result is an empty string and not null, so callers can display it or test its length without a null check.

Around this, little else changes. The filtering uses Where and Select, so System.Linq has to be imported next to System. The comment at the top describes the row as a merge of fields, and one more sentence there tells a reader that address text is available too. No property is renamed, retyped or given a different default, so code that fills or reads the row today should continue to work as it does.

A test should pin down the full address, each single part alone, the blank and padded parts, and the completely empty row, which must return an empty string from all three methods. For the fallback it should cover a filled system winning over a filled contact, a system with only a city still winning, and a system whose parts are all whitespace giving way to the contact. One further check is worth having: serialize a row and confirm that the JSON contains no member for any of the three methods.

@@ -1,13 +1,15 @@
 /*
  * Flat, client-synchronized task row that merges an order item with its order, its operation type,
  * the system and its location address, and contact details. It also carries per-employee fields
- * such as read state, status, sequence, and scheduled start and end.
+ * such as read state, status, sequence, and scheduled start and end. Helper methods return the
+ * system and contact addresses as one line of text; they are not part of the synchronized data.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_36.Enums.Confirmation;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace WELDAVIK.DataModel.Old.V2_36.View
 {
@@ -56,11 +58,39 @@
         public String SystemStreet { get; set; }
         public String SystemCity { get; set; }
         public String SystemPostCode { get; set; }
+
+        /// <summary>
+        /// Address of the system on one line, as "street, post code city". Blank parts are left
+        /// out, and the result is empty when no part is filled.
+        /// </summary>
+        public String GetSystemAddress()
+        {
+            return FormatAddress(SystemStreet, SystemPostCode, SystemCity);
+        }
+
         public String ContactFullName { get; set; }
         public String ContactCompany { get; set; }
         public String ContactStreet { get; set; }
         public String ContactCity { get; set; }
         public String ContactPostCode { get; set; }
+
+        /// <summary>
+        /// Address of the contact on one line, in the same format as the system address.
+        /// </summary>
+        public String GetContactAddress()
+        {
+            return FormatAddress(ContactStreet, ContactPostCode, ContactCity);
+        }
+
+        /// <summary>
+        /// Address to travel to for this task: that of the system, or that of the contact when the
+        /// system has none. Parts of the two addresses are never mixed.
+        /// </summary>
+        public String GetVisitAddress()
+        {
+            String systemAddress = GetSystemAddress();
+            return systemAddress.Length > 0 ? systemAddress : GetContactAddress();
+        }
 
         /// <summary>
         /// The trailing id, version, createdAt, updatedAt and deleted fields use the same
@@ -76,5 +106,21 @@
         public DateTimeOffset? UpdatedAt { get; set; }
         [JsonProperty("deleted")]
         public bool Deleted { get; set; }
+
+        private static String FormatAddress(String street, String postCode, String city)
+        {
+            String town = JoinFilled(" ", postCode, city);
+            return JoinFilled(", ", street, town);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null or blank.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
